The text properties Name and ContextStereoTypeName each spell out the same compare, store and notify steps, so a fix to one can easily miss the other. The ContextStereoTypeId setter mixes storing the id with a two-armed condition that needs a three-line comment to explain when the event fires. Please state each of these rules once, in a form that can be read at a glance. Behaviour must stay as it is: the same events for the same values, equal text raises nothing, and an id that differs only in version is still stored silently.

The setters of Name and ContextStereoTypeName are the same code with different names in it. Each compares its backing field with the incoming value, stores the value if it differs, and calls FirePropertyChanged with its own name. Nothing about either property calls for its own version of that rule, so the repetition carries only risk: someone who adjusts one setter has to remember the other, and a copied block can end up notifying under the wrong property name.

ContextStereoTypeId is a different case. Its setter always replaces the field and then decides separately whether to raise the event. The decision is one expression with two arms: the old id is null and the stored one is not, or the old id is not null and EqualsIgnoreVersion says the two differ. It is correct, but the reader has to work out which arm handles which null, and the comment above it has to retell the condition in prose. The question being asked is simple: does the new id point at another entity?

For the text properties I want one private method that takes the backing field by reference, the new value and the property name. Both setters then become a single call. The comparison stays the plain string inequality used today, and the store still comes before the event, so a handler that reads the property during the notification sees the new value as it does now.

With Name holding "Audit", assigning "Audit" today finds no difference, leaves the field alone and raises nothing; the shared method does the same. Assigning "Review" stores it and raises one event for Name, before and after. Null needs no special care, because string inequality treats two nulls as equal and null against "Audit" as different. ContextStereoTypeName follows the identical path with its own field and its own name.

For the id I pull only the decision out, into a static predicate that receives the old and the new id. If the old id is null, the answer is whether the new one is not null; otherwise it is the negated result of EqualsIgnoreVersion. That is the same truth table as the two arms, but each case now has its own return, and the null check on the old id is written once instead of once per arm. The setter keeps capturing the old value, storing the new one and then asking, so the order of those steps does not move.

Some values show that the table holds. From null to an id for entity 7, the present condition is true through its first arm, and the predicate returns true from its null branch. From null to null, both give false. From entity 7 at version 1 to entity 7 at version 2, EqualsIgnoreVersion should report equality, so neither form raises the event, yet the field ends up holding version 2. From entity 7 to entity 8, both raise it. From entity 7 to null, both hand null to EqualsIgnoreVersion, which probably answers false and so leads to an event; whatever it answers, the call and its argument are the same.

It is tempting to push all three properties through one generic method, but the id does not fit the text rule. A text is stored only when it differs, while an id must be stored even when no event follows, or the newer version would be lost. A shared method would need a comparison delegate or an extra flag to cover that, and would hide the one distinction a maintainer most needs to see. So the id setter keeps its own short body, with a comment that explains the unconditional store and leaves the comparison to the predicate's own description.

I also considered letting the compiler supply the property name through a caller attribute. That would shorten the calls a little, but it brings in another namespace, and the code already passes names explicitly with nameof. Keeping nameof preserves the safety under renaming and makes each call say which property it announces.

Nothing changes for callers. The property names, their types and the internal setters stay, and both new methods are private. The model is created elsewhere with a parameterless constructor, which I do not touch. The class is partial, so it is worth checking that no other part of it, nor the base class, already uses the two method names; a build settles that.

A test should pin down the events as well as the values. For each text property, assigning a different text should give exactly one event with that property's name, and assigning the same text again should give none. For the id, the cases worth fixing are null to null, null to a value, a version-only difference, another entity, and a value back to null. The version-only case should also assert that the getter returns the newer id, since that is the behaviour a later tidy-up could most easily lose.

@@ -22,27 +22,14 @@
     public string Name
     {
         get => this._name;
-        internal set
-        {
-            if (this._name != value)
-            {
-                this._name = value;
-                this.FirePropertyChanged(nameof(this.Name));
-            }
-        }
+        internal set => this.SetTextProperty(ref this._name, value, nameof(this.Name));
     }
 
     public string ContextStereoTypeName
     {
         get => this._contextStereoTypeName;
-        internal set
-        {
-            if (this._contextStereoTypeName != value)
-            {
-                this._contextStereoTypeName = value;
-                this.FirePropertyChanged(nameof(this.ContextStereoTypeName));
-            }
-        }
+        internal set => this.SetTextProperty(
+            ref this._contextStereoTypeName, value, nameof(this.ContextStereoTypeName));
     }
 
     public RiaFramework.RiaViewData.EntityId ContextStereoTypeId
@@ -50,17 +37,28 @@
         get => this._contextStereoTypeId;
         internal set
         {
-            // The field is always replaced, but the event fires only when the id goes from null to
-            // a value or differs ignoring version. An id that differs only in version is stored
-            // without an event, and null over null raises nothing.
+            // The field is always replaced, so that a new version of the same id is kept even
+            // though it raises no event.
             RiaFramework.RiaViewData.EntityId oldValue = this._contextStereoTypeId;
 
             this._contextStereoTypeId = value;
-            if (oldValue == null && this._contextStereoTypeId != null ||
-                oldValue != null && !oldValue.EqualsIgnoreVersion(this._contextStereoTypeId))
+            if (RefersToOtherEntity(oldValue, value))
             {
                 this.FirePropertyChanged(nameof(this.ContextStereoTypeId));
             }
+        }
+    }
+
+    /// <summary>
+    /// Stores the text and raises PropertyChanged for the named property, unless the text is equal
+    /// to the stored one.
+    /// </summary>
+    private void SetTextProperty(ref string storage, string value, string propertyName)
+    {
+        if (storage != value)
+        {
+            storage = value;
+            this.FirePropertyChanged(propertyName);
         }
     }
 
@@ -89,4 +87,20 @@
             yield return this.ContextStereoTypeId;
         }
     }
+
+    /// <summary>
+    /// Tells whether the new id points at another entity than the old one. Ids that differ only in
+    /// version point at the same entity, and two nulls count as no difference.
+    /// </summary>
+    private static bool RefersToOtherEntity(
+        RiaFramework.RiaViewData.EntityId oldId,
+        RiaFramework.RiaViewData.EntityId newId)
+    {
+        if (oldId == null)
+        {
+            return newId != null;
+        }
+
+        return !oldId.EqualsIgnoreVersion(newId);
+    }
 }
